Beams that frame into a column at an angle in plan are assigned wholly to one framing direction. A moment-connected beam at 45° loads the X panel zone with its full demand, while Y sees nothing from it, so one direction is overstated and the other can be missed.

Skewed beams should load both directions in proportion to their orientation, in the shear demand and the local flange and web checks. Joints with such beams may then report a second direction and a lower demand in the first. Beams within 15° of an axis must give the results they give today.

The weakness sits where beams are attached to joints. A single flag, `isX`, compares the X and Y plan projections of the beam, and the larger one wins, with ties going to X. Each end without a moment release then puts the beam into `BeamsX` or `BeamsY` of the joint found there, never both. For an orthogonal grid that is exactly right. For a skewed bay it forces a beam that bends the column about both axes into a single axis.

The error runs both ways. The direction that receives the beam takes its whole flange force and its whole face moment, because the demand loop adds `shear` to `shSum` and `mFace` to `mFaceSum` with no regard to plan angle. The other direction receives nothing. If a joint has only skewed beams leaning towards X, its `BeamsY` list stays empty, and an empty list probably means no check for that direction at all, which is the worse half of the problem.

A concrete case helps. Take one beam at exactly 45° whose flange force `shear` comes out at 1,000,000 N and whose `mFace` is 350e6 N·mm. Today the tie goes to X, so X collects 1,000,000 N and 350e6 N·mm, and Y collects zero. With components, each direction collects about 707,107 N and about 247.5e6 N·mm. X is no longer overstated, and Y finally has a demand to compare with its own capacity.

The second case is a beam at 60° to the X axis with the same forces. Its Y projection is larger, so today Y gets the full 1,000,000 N and X gets nothing. Resolved into components, X gets 500,000 N and Y about 866,025 N. The half-million newtons in X is not a rounding matter: it is load that the present code simply drops from that direction whenever the beam leans a little more one way than the other.

The right factor is the cosine of the angle between the beam and the direction being checked, not its square and not an even split. A plastic hinge develops the beam's full probable moment in the beam's own vertical plane, whatever the plan angle. What the column feels in the X frame is the component of that moment in the X plane, and that scales with the cosine. The flange force follows from the moment, so it scales the same way.

I take absolute values of the projections so that the side on which the beam stands does not matter. The loop sums demand from all beams in a direction, which corresponds to sway that way with every beam resisting the same rotation. Two beams leaving a corner at plus and minus 45° should therefore add up in X and add up again in Y when Y sway is considered. Signed components would cancel in one of the directions and hide a real demand.

The scaling belongs at the point of accumulation rather than earlier. The hinge moment, the beam shear and the resulting flange force are computed along the beam's own axis and are properties of the beam mechanism, so I leave those quantities alone and apply the share only when they enter `shSum` and `mFaceSum`. Scaling the moment earlier would be harder to read, and it would make it easy to apply the factor twice.

The concentrated flange force needs the same treatment. `tfRequired` is the larger of `shear` and 1.8 times the beam's yield stress, flange width and flange thickness, and the largest value feeds the local flange and web checks. With Fy 240, a 150 mm wide and 10 mm thick flange, the second term is 648,000 N, so in the 45° example `shear` governs at 1,000,000 N. The whole maximum should be multiplied by the share, which gives about 707,107 N. Scaling only one term would let the unscaled one govern for skewed beams.

Pure resolution has an awkward side. Real models contain beams a few degrees or a few millimetres off axis, and strictly resolving them would add a tiny Y demand to an X frame. That could create a second result with a negligible ratio, and perhaps slenderness or plate findings attached to it. So a beam within 15° of an axis keeps counting fully on that axis and not at all on the other, which is what the projection comparison gives for it now.

The 15° band does leave a step. Just inside it the beam counts as 1 and 0; just outside it counts as about 0.966 and 0.259. I accept that, because the dominant direction moves by under four percent and the minor direction becomes relevant exactly where it starts to be a quarter of the beam's effect. The limit sits in one named constant, so it can be moved later without hunting through the geometry.

For storage, the share depends on the pairing of a beam with a direction, so it cannot be one value on the beam itself. `PZFrameMember` is also used outside this class, since the plugin holds the list of members returned by `ReadSteelFrames`. I prefer a small private pair of beam and share held in the joint's two lists. The type of the list passed to `CheckDirection` changes with it, but that method is private, so no caller is affected.

One thing I deliberately leave as it is: the deepest beam in a direction sets the panel depth and the flange dimensions used later, with the first beam kept on a tie. A skewed beam now takes part in that choice in both directions, without its share weighing in. That seems right, since the depth of the panel is a physical dimension of the joint and a beam does not become shallower by arriving at an angle.

The public signature of `EvaluatePanelZones` does not change, so the plugin's call with the steel frames, sections and settings still compiles. What it notices is content: skewed joints can bring one more result, and the ratio in the former single direction can drop. The plugin also uses the column of a result to look for the columns below it. Two results on the same column presumably occur already with ordinary two-way frames, but I would still check that its resizing copes with them.

Tests should pin the angles with one column and one beam fixed at both ends. At 0°, 14° and 90° the output must equal what it is today, with a single direction. At 16° and 45° both directions must appear, and at 45° with a square box column their shear ratios should match within rounding. Reversing the beam's start and end points must not alter anything, and a released end must still attach to neither direction. I would avoid testing exactly 15°, where floating-point rounding decides the side.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// One beam-column joint built during EvaluatePanelZones: the column ending here from below,
-    /// the column starting here, and the beams with moment-connected ends here, split by their
-    /// dominant plan axis.
+    /// the column starting here, and the beams with moment-connected ends here, listed per plan
+    /// axis. A beam skewed in plan appears in both lists.
     /// </summary>
     private class JointBundle
     {
@@ -44,8 +44,21 @@
         /// Used only to average the story height with LowerCol.
         /// </summary>
         public PZFrameMember UpperCol;
-        public List<PZFrameMember> BeamsX = new List<PZFrameMember>();
-        public List<PZFrameMember> BeamsY = new List<PZFrameMember>();
+        public List<FramedBeam> BeamsX = new List<FramedBeam>();
+        public List<FramedBeam> BeamsY = new List<FramedBeam>();
+    }
+
+    /// <summary>
+    /// A moment-connected beam end at a joint, as seen from one plan direction.
+    /// </summary>
+    private class FramedBeam
+    {
+        public PZFrameMember Beam;
+        /// <summary>
+        /// Part of the beam's moment and flange force acting in that direction: 1 for a beam taken
+        /// as aligned with the axis, otherwise the cosine of its plan angle to the axis.
+        /// </summary>
+        public double Share;
     }
 
     #endregion
@@ -348,20 +361,20 @@
         // تیرهای فولادی با اتصال گیردار به دو سر خود نسبت داده می‌شوند
         foreach (var beam in members.Where(m => m.IsBeam))
         {
-            // Direction is chosen by the larger plan projection, and ties go to X, so a 45° beam
-            // counts as X.
-            bool isX = Math.Abs(beam.X2 - beam.X1) >= Math.Abs(beam.Y2 - beam.Y1);
+            // A beam near an axis counts fully in that direction; a skewed beam is resolved into
+            // both, so a 45° beam gives about 0.707 to X and to Y.
+            GetPlanShares(beam, out double shareX, out double shareY);
             // Only ends without a moment release attach, and only at a key already created by a
             // column end.
             if (!beam.ReleaseM3Start &&
                 joints.TryGetValue(MakeKey(beam.X1, beam.Y1, beam.Z1), out var jbS))
             {
-                if (isX) jbS.BeamsX.Add(beam); else jbS.BeamsY.Add(beam);
+                AttachBeam(jbS, beam, shareX, shareY);
             }
             if (!beam.ReleaseM3End &&
                 joints.TryGetValue(MakeKey(beam.X2, beam.Y2, beam.Z2), out var jbE))
             {
-                if (isX) jbE.BeamsX.Add(beam); else jbE.BeamsY.Add(beam);
+                AttachBeam(jbE, beam, shareX, shareY);
             }
         }
 
@@ -379,7 +392,7 @@
     }
 
     /// <summary>بررسی یک جهت پانل‌زون برای گره مشخص.</summary>
-    private static PanelZoneJointResult CheckDirection(JointBundle j, List<PZFrameMember> beams, string dir,
+    private static PanelZoneJointResult CheckDirection(JointBundle j, List<FramedBeam> beams, string dir,
         Dictionary<string, PZSectionProps> sections, PanelZoneSettings settings)
     {
         // Capacity uses the lower column's section. A section name missing from the dictionary
@@ -414,8 +427,9 @@
         double shSum = 0, mFaceSum = 0,
                twReq = 0, mpMax = 0, bMax = 0, tfMax = 0, fyMax = 240, ryMax = settings.RyFactor;
 
-        foreach (var b in beams)
-        {
+        foreach (var framed in beams)
+        {
+            var b = framed.Beam;
             var bp = sections[b.SectionName];
             double d = bp.Depth > 0 ? bp.Depth : 300;
             double tfb = bp.Tf > 0 ? bp.Tf : 10;
@@ -437,12 +451,15 @@
             double dPanel = Math.Max(50, d - tfb);
             double shear = mEq / dPanel;                           // نیروی بال تیر در پانل‌زون (نیوتن)
 
-            shSum += shear;
-            mFaceSum += mFace;
-
-            // twReq keeps the largest concentrated flange force over all beams and is compared
-            // against the flange and web capacities below.
-            double tfRequired = Math.Max(shear, 1.8 * bp.Fy * wb * tfb);
+            // The hinge forms along the beam's own axis, so only the component in the checked
+            // direction is added. For example a 60° share of 0.5 turns 1000 kN into 500 kN.
+            shSum += framed.Share * shear;
+            mFaceSum += framed.Share * mFace;
+
+            // twReq keeps the largest concentrated flange force over all beams, also taken as the
+            // component in this direction, and is compared against the flange and web capacities
+            // below.
+            double tfRequired = framed.Share * Math.Max(shear, 1.8 * bp.Fy * wb * tfb);
             if (tfRequired > twReq) twReq = tfRequired;
             // Only the deepest beam sets mpMax (a depth in mm) and the flange width, thickness, Fy
             // and Ry used later. On a tie the first beam is kept.
@@ -657,6 +674,48 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Largest plan angle, in degrees, between a beam and an axis at which the beam is still taken
+    /// as aligned with that axis.
+    /// </summary>
+    private const double SkewToleranceDeg = 15.0;
+
+    /// <summary>
+    /// Splits a beam's effect between the X and Y framing directions from its plan angle. Signs are
+    /// dropped, so the result does not depend on which end was drawn first.
+    /// </summary>
+    private static void GetPlanShares(PZFrameMember beam, out double shareX, out double shareY)
+    {
+        // Angle to the X axis, from 0 to 90 degrees.
+        double angle = Math.Atan2(Math.Abs(beam.Y2 - beam.Y1), Math.Abs(beam.X2 - beam.X1));
+        double tol = SkewToleranceDeg * Math.PI / 180.0;
+        if (angle < tol)
+        {
+            shareX = 1.0;
+            shareY = 0.0;
+        }
+        else if (angle > 0.5 * Math.PI - tol)
+        {
+            shareX = 0.0;
+            shareY = 1.0;
+        }
+        else
+        {
+            // For example 30° gives about 0.866 to X and 0.5 to Y.
+            shareX = Math.Cos(angle);
+            shareY = Math.Sin(angle);
+        }
+    }
+
+    /// <summary>
+    /// Adds the beam to each direction of the joint in which it has a share.
+    /// </summary>
+    private static void AttachBeam(JointBundle joint, PZFrameMember beam, double shareX, double shareY)
+    {
+        if (shareX > 0) joint.BeamsX.Add(new FramedBeam { Beam = beam, Share = shareX });
+        if (shareY > 0) joint.BeamsY.Add(new FramedBeam { Beam = beam, Share = shareY });
+    }
+
     /// <summary>کلید گره با گرد کردن مختصات به شبکه ۵۰ میلی‌متری</summary>
     private static string MakeKey(double x, double y, double z)
     {
